The letter pick-ups ahead of the start of level 1 always spell "ABC". The three names, the three clips, the lane of each letter and its z are all hard-coded in the builder. Anyone who wants a different word, or a longer or shorter one, has to rewrite that block. The level should take the word to spell as a setting (`Level1.Word`), defaulting to ABC so today's layout is unchanged. It should place one pick-up per character with matching clips, and it should reject a word it cannot build before any object is made.

The letter block at the end of `Build` creates an `AlphabetSound` with a fixed array of three clips, letter-a, letter-b and letter-c. It then runs a loop of exactly three iterations. Each letter is named with `"ABC".Substring(i, 1)` and given `AlphabetIndex = i`. Its lane comes from a nested conditional (`i == 0 ? 0 : i == 1 ? -1 : 1`) times `LaneWidth`, and its z from the literal `24 + 8 * i`. Four separate things, the word, the count, the clip names and the spacing, encode the same choice, and they must agree. The comment says the clip array must match each letter's `AlphabetIndex`. That is only true because both happen to list three items in the same order.

The need is simple: the word should be data, not code. I want one setting that says what to spell, with everything else derived from it. Then the clips, the names, the indices and the positions cannot drift apart.

The obvious place for the setting would be a parameter on `Build`. That does not work here. The host registers the level with `Engine.RegisterLevel(1, Level1.Build)`, a method group, and adding even an optional parameter breaks that conversion. So I make it a public static field, `Word`, defaulting to "ABC", which is read when `Build` runs. It cannot be a const, because the point is that it can be set before the level is built. I give the two spacing numbers names as well, `FirstLetterZ = 24` and `LetterSpacing = 8`, next to `LaneWidth`, `PersonHeight` and `StartZ`. A test can then compute where a letter should be instead of repeating the literals.

The clip array becomes `Word.Select(c => Clip("letter-" + char.ToLowerInvariant(c))).ToArray()`. `System.Linq` is already imported, and `string` enumerates its characters, so no new import is needed. Clip i is made from character i, so it matches `AlphabetIndex = i` by construction. When a letter repeats, its clip appears twice, once per index. That is what the existing index-based pairing needs, since the sound is probably looked up by index rather than by name.

For lanes I replace the nested conditional with a small helper, `LetterStripe(i)`, which returns `new[] { 0, -1, 1 }[i % 3]`. For i 0, 1 and 2 this gives 0, -1 and 1, exactly what the conditional gives. After that it starts over in the middle lane instead of leaving every later letter in the right lane, where the conditional's final branch would have put them. Cycling the lanes keeps the pattern the player already learns for the first three letters: straight on, then left, then right.

The default must give exactly what the code gives today. With `Word` "ABC", the letters are named A, B and C. They sit at x 0, -3 and 3, at y 5, at z 24, 32 and 40, with indices 0, 1 and 2. The clips are letter-a, letter-b and letter-c in that order. That is the same as the current literals, so existing scenes and anything that looks up "A", "B" or "C" by name keep working.

A longer word shows the new behaviour. With "HELLO", H sits at x 0, z 24. E sits at x -3, z 32. L sits at x 3, z 40. The second L sits at x 0, z 48, and O at x -3, z 56. The clips are letter-h, letter-e, letter-l, letter-l and letter-o. Under the current lines the same request is impossible without editing four places, and a stray fourth iteration would have thrown inside `"ABC".Substring(3, 1)`.

Validation matters because each character becomes both an object name and part of a clip name. A digit or a space would produce an object and a clip name like "letter- " that the asset side probably does not have. I check the word at the very top of `Build`, before the sounds holder or anything else is created. The check throws `System.ArgumentNullException` for null and `System.ArgumentException` for any character outside 'A'..'Z', and the message names the offending position and character. Checking first means a bad word leaves no half-built scene behind. I qualify the exception types instead of adding `using System`, so the file's bare `Object` or `Random` lookups cannot later become ambiguous with UnityEngine's.

I considered quietly upper-casing the word instead of rejecting lower case. I decided against it. The setting is meant to be written by whoever lays out the level, and failing loudly on "abc" is clearer than building something that differs from what was typed. The error message says what is allowed, so the fix is obvious.

An empty word is legitimate and handled without special cases. The loop runs zero times, the clip array is empty, and the `Alphabets` holder with its `textvalue` is still made. Whatever reads those components still finds them, and there is simply nothing to collect. Null is not treated as empty. It is rejected, with a message suggesting "" for no letters, because a null most likely means the setting was cleared by mistake.

Length is the one thing I do not cap. The letters are meant to come before the first hazards. Where those start is decided by the obstacle controller, probably in relation to `TerrainPart.Length`, not by this builder, so any limit here would be a guess. Instead the doc comment on `Word` says that letters run from `FirstLetterZ` in steps of `LetterSpacing`, and that a long word reaches further along the track and may meet the hazards. The comment above the letter block is adjusted the same way, since "before the first hazards" now only holds for a short word.

Other comments also become false and need mending. The file header says three letter pick-ups are placed. It now says there is one per character of `Level1.Word`, in order. The loop comment that explains "ABC"[i] is rewritten to refer to `Word[i]`, keep the ABC example with its lanes and z values, and note that a fourth letter returns to the middle lane at z 48.

A test should pin down several things. With the default word, the three children of `Alphabets` are A, B and C. Dividing their x by `Level1.LaneWidth` gives 0, -1 and 1, and their z equals `FirstLetterZ + LetterSpacing * i`, matching how the run tests already divide positions by `LaneWidth`. With `Word` set to "HELLO", there should be five children whose indices run 0..4. The fourth should be back in the middle lane, and the clip names should be letter-h through letter-o in character order. With "abc" or null, `Build` should throw and no "SoundsProperties" object should exist afterwards. Because `Word` is static, each test that sets it must restore "ABC" when it finishes, or later tests in the same run would build the wrong level.

@@ -1,8 +1,9 @@
 /*
  * Builds the level 1 scene in code. It creates the holders for the run's sounds, skyboxes, speeds,
  * character models and hazard prefabs, then the track and scenery prefabs, the HUD and the pause,
- * death and none menus, and then the player hierarchy wired into PersonController. Three letter
- * pick-ups are placed ahead of the start. The private helpers each make one kind of object (plain
+ * death and none menus, and then the player hierarchy wired into PersonController. One letter
+ * pick-up for each character of Level1.Word is placed ahead of the start, spelling the word in
+ * order. The private helpers each make one kind of object (plain
  * object, collider, GUIText, GUITexture, effect, animated model prefab, obstacle prefab), and
  * objects made earlier in Build are passed to components made later.
  */
@@ -28,8 +29,27 @@
 		/// </summary>
 		public const float LaneWidth = 3, PersonHeight = 5, StartZ = 4;
 
+		/// <summary>
+		/// The z of the first letter pick-up and the distance along z from one letter to the next.
+		/// </summary>
+		public const float FirstLetterZ = 24, LetterSpacing = 8;
+
+		/// <summary>
+		/// The word spelled by the letter pick-ups ahead of the start, one pick-up per character in
+		/// order. Every character must be a capital letter A..Z; its clip is named "letter-" and the
+		/// letter in lower case, so "ABC", the default, uses letter-a, letter-b and letter-c. An empty
+		/// word places no letters. Set it before Build runs; Build checks it before making anything.
+		/// Letters fill the lanes middle, left, right and then start over, LetterSpacing apart from
+		/// FirstLetterZ, so a long word reaches further along the track and may run into the first
+		/// hazards.
+		/// </summary>
+		public static string Word = "ABC";
+
 		public static void Build()
 		{
+			// A word that cannot be built fails here, before any object of the level exists.
+			CheckWord(Word);
+
 			// Holders of the run's assets and settings.
 			var sounds = Make("SoundsProperties").AddComponent<SoundsProperties>();
 			sounds.sceneMusicNormal = Clip("music-normal");
@@ -264,18 +284,21 @@
 			person.Blue1 = Tex("blue");
 			person.playerTexture = new Material { name = "jersey" };
 
-			// The letters on the first parts, before the first hazards, and what counts them.
+			// The letters of Word on the first parts, ahead of the first hazards when the word is
+			// short, and what counts them.
 			var sound = Make("AlphabetSound");
 			sound.AddComponent<AudioSource>();
-			// One clip for each letter, in index order, matching each letter's AlphabetIndex.
-			sound.AddComponent<AlphabetSound>().AlphabetSoundList = new[] { Clip("letter-a"), Clip("letter-b"), Clip("letter-c") };
+			// One clip for each character of the word, in index order, matching each letter's
+			// AlphabetIndex. A letter that appears twice gets its clip twice.
+			sound.AddComponent<AlphabetSound>().AlphabetSoundList = Word.Select(c => Clip("letter-" + char.ToLowerInvariant(c))).ToArray();
 			var letters = Make("Alphabets");
 			letters.AddComponent<textvalue>();
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < Word.Length; i++)
 			{
-				// Letter i is named by "ABC"[i]. A goes in the middle lane (x 0), B in the left (x
-				// -3) and C in the right (x 3), at the person's height 5 and at z 24, 32 and 40.
-				var letter = Make("ABC".Substring(i, 1), letters.transform, (i == 0 ? 0 : i == 1 ? -1 : 1) * LaneWidth, PersonHeight, 24 + 8 * i);
+				// Letter i is named by Word[i]. For the default ABC, A goes in the middle lane (x 0),
+				// B in the left (x -3) and C in the right (x 3), at the person's height 5 and at z 24,
+				// 32 and 40. A fourth letter goes back to the middle lane at z 48.
+				var letter = Make(Word.Substring(i, 1), letters.transform, LetterStripe(i) * LaneWidth, PersonHeight, FirstLetterZ + LetterSpacing * i);
 				letter.AddComponent<AlphabetScript>().AlphabetIndex = i;
 				// A trigger box, so passing through a letter is detected without physical
 				// blocking.
@@ -301,6 +324,12 @@
 		/// </summary>
 		private static Texture2D Tex(string name) { return new Texture2D(64, 64) { name = name }; }
 		private static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+
+		/// <summary>
+		/// The stripe of letter i: 0, -1 and 1 for the first three, then the same again, so the
+		/// letters go middle, left, right and start over.
+		/// </summary>
+		private static int LetterStripe(int i) { return new[] { 0, -1, 1 }[i % 3]; }
 
 		private static void Box(GameObject go, Vector3 center, Vector3 size, bool trigger)
 		{
@@ -374,5 +403,18 @@
 			Engine.MakePrefab(root);
 			return obstacle;
 		}
+
+		/// <summary>
+		/// Fails when the word is null or holds anything but the capital letters A..Z, since each
+		/// character names a letter object and its letter clip. An empty word is allowed.
+		/// </summary>
+		private static void CheckWord(string word)
+		{
+			if (word == null)
+				throw new System.ArgumentNullException("word", "Level1.Word must not be null; use \"\" for no letters.");
+			for (int i = 0; i < word.Length; i++)
+				if (word[i] < 'A' || word[i] > 'Z')
+					throw new System.ArgumentException("Level1.Word may hold only the capital letters A..Z, but character " + i + " is '" + word[i] + "'.", "word");
+		}
 	}
 }
